Resetting the goods signals is all or nothing today: dropping the subscribers of the item and bag prompts also drops everyone listening for item updates and cooldowns, and the reverse. Make it possible to reset either group alone, the delete, add and bag prompts or the item updates and cooldown, so that one can be torn down while the other keeps working. A full reset must behave as now.

Clear puts a fresh delegate, seeded with the matching dummy handler, into each of six fields. That is right when everything goes away together, and the program has a caller that does exactly this through Sig.goods.Clear(). It leaves nothing in between, though. Code that wants only the prompt subscribers gone must either detach each handler itself, which means knowing every one, or call Clear and lose the update subscribers too.

The six signals fall into two groups by purpose. GoodsUpdateOne, GoodsUpdateAll and ItemCD report a change in item state, which a bag view needs in order to stay correct. GoodsDelete, AddBagSlot and BagPrompt carry prompts to the player. The two kinds of listener probably live for different lengths of time, so I want one reset for each group. I considered a single method taking a flag or an enum, but two named methods read better at the call site and need no extra type. I also considered one reset per signal. That would give six tiny methods and leave every caller to remember which signals make up the prompts, which is the very knowledge that belongs here.

Clear then becomes a call to ClearUpdates followed by a call to ClearPrompts, so each field's bulk reseeding still sits in one place only and the full reset cannot drift from the partial ones. ItemCD is now reseeded before the three prompts instead of last. Nobody can observe that from a handler, because these assignments only build new delegates and run no subscriber. The signature of Clear stays the same, so the existing call compiles and still ends with all six signals back to their dummies. The class comment calls Clear the only bulk reset, which stops being true, so it has to be reworded.

Take one handler subscribed to BagPrompt and one to GoodsUpdateAll, each sitting behind the dummy. Under the present lines the only bulk call is Clear, and afterwards both delegates hold just the dummy, so the next full bag update reaches nobody. With ClearPrompts, BagPrompt goes back to the dummy alone while GoodsUpdateAll keeps its two entries and its subscriber still runs. Calling ClearUpdates instead gives the mirror image: GoodsUpdateAll is down to the dummy and the BagPrompt handler survives.

Delegates are immutable, so a handler that calls either reset in the middle of an emit does not cut that emit short; the new list applies from the next read. Calling a reset twice, or on a group without subscribers, just seeds the dummies again. A test should subscribe one handler to each of the six signals and check that each partial reset leaves exactly the other three attached, that Clear leaves none, and that subscribing again after a partial reset works.

@@ -3,7 +3,8 @@
  * SigDef dummy handler, a slot_ event whose accessors add and remove subscribers, and an emit_
  * getter that hands out the current delegate to be invoked. The field is seeded at construction,
  * reset on removal and reseeded by Clear, so it is never null and raising a signal needs no null
- * check. Clear is the only bulk reset, and it does not notify the handlers it drops.
+ * check. Clear resets all six signals, ClearUpdates and ClearPrompts three each; none of them
+ * notifies the handlers it drops.
  */
 namespace Game
 {
@@ -114,12 +115,28 @@
 		/// </summary>
 		public void Clear()
 		{
+			ClearUpdates();
+			ClearPrompts();
+		}
+		/// <summary>
+		/// Drops the subscribers of the signals that report item state: one item (r026), all items
+		/// (r027) and item CD (r160). Prompt subscribers stay attached.
+		/// </summary>
+		public void ClearUpdates()
+		{
 			_onGoodsUpdateOne = new SigDef.GoodsUpdateOne( SigDef.dummy_handle_GoodsUpdateOne );
 			_onGoodsUpdateAll = new SigDef.GoodsUpdateAll( SigDef.dummy_handle_GoodsUpdateAll );
+			_onItemCD = new SigDef.ItemCD( SigDef.dummy_handle_ItemCD );
+		}
+		/// <summary>
+		/// Drops the subscribers of the prompt signals: item deleted (r028), item added (r029) and
+		/// bag prompts (r031). Subscribers to item updates and item CD stay attached.
+		/// </summary>
+		public void ClearPrompts()
+		{
 			_onGoodsDelete = new SigDef.GoodsDelete( SigDef.dummy_handle_GoodsDelete );
 			_onAddBagSlot = new SigDef.AddBagSlot( SigDef.dummy_handle_AddBagSlot );
 			_onBagPrompt = new SigDef.BagPrompt( SigDef.dummy_handle_BagPrompt );
-			_onItemCD = new SigDef.ItemCD( SigDef.dummy_handle_ItemCD );
 		}
 		
 	}
